The Play Games helper passes bad input straight through to the plugin. A missing achievement key in the "ach" config group becomes an empty or null id that is still sent as an unlock or increment. An increment of zero or fewer steps is sent as is. A gift request with no id or a count below one still goes out, or starts a login. Empty or null request lists from the plugin still open the inbox, log a "Receive gift" analytics event, or throw. Invalid input should be ignored, with a log entry, and nothing should be sent, rewarded or recorded for it.

The helper is the single place where game events become Play Games calls. Every achievement id it uses comes from `Singleton<ConfigsManager>.Instance.GetValue(key, "ach")`. `OnUseBoost`, `OnPlayWheel`, `OnPurchase` and `OnWinLevel` pass that value straight into `UnlockAchievement` or `IncrementalAchievement`. Those two methods check only `IsLogined()` before calling `UnlockAchievementById` or `IncrementAchievementById`.

If a key is missing from the config group, the lookup probably returns an empty string or null, and the plugin is asked to unlock an achievement with no id. `OnWinLevel` rechecks every threshold on every win, so a single missing key produces the same bad request on every win. The only trace is whatever the plugin does with it. At best the catch turns an exception into a generic "dropped" warning, and that warning does not say the id was the problem.

`IncrementalAchievement` also takes a `count` that defaults to 1 but is never checked. A caller passing 0 or a negative number gets `IncrementAchievementById(achievement, count)` sent with that count while signed in. A step count below one cannot advance an incremental achievement and is probably rejected by the service.

`SendGiftRequest` has the same gap. It checks sign-in only, so a request with an empty `id` or a `count` of 0 is either handed to `GooglePlayManager.instance.SendGiftRequest` and reported as success, or, when signed out, starts a login for a request that could never be valid. The panel locks its gift button when this returns true. A bad request that returns true therefore leaves the user with a locked button and nothing sent.

The two plugin callbacks on the receiving side have their own problems. `OnPendingGiftsDetected` ignores its list and always calls `OpenInbox`. An empty or null list therefore opens the requests dialog, or starts a login when signed out, even though nothing is pending.

`OnGameRequestAccepted` is worse. It has no try/catch. It records the "Play games" / "Receive gift" analytics event before it touches the list. With an empty list it then calls `WindowAdReward.AddWaitedRewards(0)`, so analytics counts a received gift that never arrived. With a null list it records the event and then throws a NullReferenceException from `gifts.Count` back into the plugin's event dispatch.

My fix for the achievement side is a small private static check in the Internal region. It takes the id and the calling method's name, logs a warning naming the caller when the id is null or empty, and returns false. `UnlockAchievement` and `IncrementalAchievement` call it first.

I considered checking inside each call site in `OnWinLevel` and the other event methods. That would mean over twenty checks, and any future call site could skip it. The two public achievement methods are the only way ids reach the manager, so guarding there covers every path.

I run the id check before the sign-in check on purpose. A missing config key is a build problem, not a session problem, and it should show up in the log even on a device that is not signed in. Otherwise it would stay hidden until someone signs in. The cost is one warning per bad call. That is acceptable because the warning names the method and stays silent once the config is fixed.

`IncrementalAchievement` also rejects `count < 1`, with a warning that includes the id and the count. I keep the existing "IncrementAchievement" wording in its messages, so log searches still match. For `SendGiftRequest` I check `count < 1 || string.IsNullOrEmpty(id)` before the sign-in check and return false without starting a login.

That ordering changes one thing a caller can notice. Today an invalid request while signed out starts a login; afterwards it does not. That is intended: logging in cannot make the request valid. Valid requests keep their current behaviour, and the return contract stays the same, with true only when the manager has the request. I leave `icon` and `text` alone. Nothing in these lines shows they are required, and rejecting a null texture could break a caller that relies on the plugin's default.

For the callbacks, `OnPendingGiftsDetected` returns early, with an informational log, when the list is null or empty, and only otherwise calls `OpenInbox`. `OnGameRequestAccepted` makes the same check before anything else. An empty or null list then records no analytics event and queues no reward, and the null case no longer throws. I do not wrap that callback in a new try/catch. The null check removes the one failure these lines show, and adding wider exception swallowing is a separate decision.

Two examples show the change. Suppose `OnGameRequestAccepted` receives an empty list. Today it logs the "Receive gift" event with the current max level and calls `AddWaitedRewards(0)`. Afterwards it logs "no accepted requests" and does neither.

Now suppose `ConfigsManager` has no "ACH_GAMBLER" entry and a paid wheel spin calls `OnPlayWheel(false)` while signed in. Today `UnlockAchievementById` receives an empty or null id. Afterwards the warning "UnlockAchievement skipped: empty achievement id" is logged and the manager is not called. Likewise, `IncrementalAchievement("x", 0)` while signed in currently sends a zero-step increment; afterwards it logs the id and count and sends nothing.

Several doc comments become false and must change. The summary of `OnGameRequestAccepted` says "an empty list gives 0", which no longer holds. The summaries of `OnPendingGiftsDetected`, `UnlockAchievement`, `IncrementalAchievement` and `SendGiftRequest` each need a sentence on the new invalid-input rule, and the `SendGiftRequest` one must say that no login is started in that case.

Tests should cover these cases. `UnlockAchievement` and `IncrementalAchievement` with null and empty ids should never reach the manager, signed in or not. `IncrementalAchievement` with counts of 0 and -1 should send nothing, while a count of 1 still goes through. `SendGiftRequest` with an empty id or a zero count should return false without calling `connect`, while a valid request while signed in still returns true. Both callbacks should do nothing with null and with empty lists, and with a three-item accepted list the callback should still log the event and queue three rewards.

@@ -99,17 +99,29 @@
 	
 	/// <summary>
 	/// Opens the requests dialog as soon as pending requests are seen; OpenInbox starts a login
-	/// instead when signed out.
+	/// instead when signed out. A null or empty list means nothing is pending, so neither the
+	/// dialog nor a login is started.
 	/// </summary>
 	void OnPendingGiftsDetected( List<GPGameRequest> gifts ) {
+		if ( gifts == null || gifts.Count == 0 ) {
+			Logging.Log( "[PlayGamesHelper] OnPendingGiftsDetected: no pending requests" );
+			return;
+		}
+
 		OpenInbox();
 	}
 
 	/// <summary>
 	/// Records an analytics event, then queues one waited reward per accepted request, e.g. three
-	/// accepted requests give AddWaitedRewards(3) and an empty list gives 0.
+	/// accepted requests give AddWaitedRewards(3). A null or empty list records no event and
+	/// queues no reward.
 	/// </summary>
 	void OnGameRequestAccepted( List<GPGameRequest> gifts ) {
+		if ( gifts == null || gifts.Count == 0 ) {
+			Logging.Log( "[PlayGamesHelper] OnGameRequestAccepted: no accepted requests" );
+			return;
+		}
+
 		string level = Singleton<SaveManager>.Instance.GetMaxLevelStr();
 		AnalyticsHelper.Event( "Play games", level, "Receive gift" );
 
@@ -181,6 +193,20 @@
 	/// </summary>
 	bool initialized = false;
 
+	/// <summary>
+	/// Achievement ids come from ConfigsManager and may be empty or null when a key is missing
+	/// from the "ach" group; such ids are logged with the calling method and never passed to the
+	/// manager.
+	/// </summary>
+	static bool IsValidAchievement( string achievement, string caller ) {
+		if ( string.IsNullOrEmpty( achievement ) ) {
+			Logging.LogWarning("[PlayGamesHelper] " + caller + " skipped: empty achievement id");
+			return false;
+		}
+
+		return true;
+	}
+
 	#endregion
 
 	#region Const
@@ -283,10 +309,14 @@
 
 	/// <summary>
 	/// Ignored while signed out, with no login attempt and no queueing, so unlocks requested then
-	/// are not sent.
+	/// are not sent. An empty or null id is logged and ignored whatever the sign-in state.
 	/// </summary>
 	public void UnlockAchievement( string achievement ) {
 		try {
+			if ( !IsValidAchievement( achievement, "UnlockAchievement" ) ) {
+				return;
+			}
+
 			if ( !IsLogined() ) {
 				return;
 			}
@@ -298,10 +328,21 @@
 	}
 
 	/// <summary>
-	/// Same signed-out rule as UnlockAchievement; count defaults to one step.
+	/// Same signed-out rule as UnlockAchievement; count defaults to one step. An empty or null id,
+	/// or a count below one, is logged and ignored whatever the sign-in state, since a step count
+	/// of zero or less cannot advance the achievement.
 	/// </summary>
 	public void IncrementalAchievement( string achievement, int count = 1 ) {
 		try {
+			if ( !IsValidAchievement( achievement, "IncrementAchievement" ) ) {
+				return;
+			}
+
+			if ( count < 1 ) {
+				Logging.LogWarning("[PlayGamesHelper] IncrementAchievement " + achievement + " skipped: count " + count);
+				return;
+			}
+
 			if ( !IsLogined() ) {
 				return;
 			}
@@ -314,10 +355,16 @@
 	
 	/// <summary>
 	/// Returns true only once the request was handed to the manager; false when signed out (a login
-	/// is started) or on an exception. The panel locks its gift button on true.
+	/// is started) or on an exception. A count below one or an empty or null id also gives false,
+	/// without starting a login. The panel locks its gift button on true.
 	/// </summary>
 	public bool SendGiftRequest( Texture2D icon, string text, string id, int count ) {
 		try {
+			if ( count < 1 || string.IsNullOrEmpty( id ) ) {
+				Logging.LogWarning("[PlayGamesHelper] SendGiftRequest skipped: id '" + id + "' count " + count);
+				return false;
+			}
+
 			if ( !IsLogined() ) {
 				Login();
 				return false;
